When the administrator password prompt gets a wrong password, it closes without a word, and the caller is simply told no. A user who mistypes cannot tell why and must start the action again. When the check itself fails, the error box appears only after the prompt has gone. A failed attempt should be explained while the prompt stays open for another try. Cancelling should still deny.

The trouble is one of ordering. TrustAdmin calls ShowDialog, waits for it to return, and only then evaluates DialogResult == DialogResult.OK && this.checkAdmin(). By that time the dialog is already hidden, so whatever checkAdmin finds out comes too late to help the person typing. A password that CheckAdminPassword rejects makes checkAdmin return false with no message at all. An exception does produce a box through UiUtil.mbError, but its owner is this, a form that is no longer on screen, and the user has nothing left to correct.

I want the check to run while the dialog is still up. OnFormClosing is the natural point: Windows Forms raises it for a modal form once a result is set and before the form is hidden, and setting e.Cancel there keeps the dialog open and resets its result to None. So the override runs checkAdmin only when the result is OK, and on failure it cancels the close, selects the typed text and puts the focus back in _passwordEdit. TrustAdmin can then return ShowDialog() == DialogResult.OK, because OK now only survives when the password was accepted. Looping around ShowDialog in TrustAdmin would also allow a retry, but the window would vanish and reappear on each attempt and the error box would still belong to a hidden form.

Two cases need care. Cancel or the close box yields a result other than OK, so the override returns before touching the database and TrustAdmin gives false, as today. If base.OnFormClosing has already cancelled the close, there is no point in checking either, so e.Cancel is tested first. The two kinds of failure also need separate texts: an exception keeps showing ex.Message, while a plain rejection gets its own message. That message sits after the try block, so one failed attempt never produces two boxes.

Take a user who types "abd" where "abc" is right and presses OK. At present the dialog disappears, checkAdmin returns false and so does TrustAdmin, with nothing shown. Afterwards the same input brings up a box saying the password is wrong, the dialog remains with "abd" selected, and typing "abc" and pressing OK makes TrustAdmin return true. If CheckAdminPassword throws because the database is unreachable, the user sees the exception text over the open dialog and can try again or cancel, and cancelling returns false.

The caller still gets a plain bool; the difference is that a rejected password no longer ends the call by itself. The header comment says an exception counts as a denial, which stops being the whole story, so it has to change too. A test should pin down that a rejection followed by the right password gives true, that a rejection or an exception followed by Cancel gives false, and that Cancel alone never reaches CheckAdminPassword.

@@ -1,8 +1,9 @@
 /*
  * Confirms administrator rights for the current user. TrustAdmin first checks the stored login
  * name and password. If that check fails, it shows this form as a modal dialog and checks the
- * typed password against the database. An exception from that check appears in an error box and
- * counts as a denial.
+ * typed password against the database before the dialog closes. A wrong password or an exception
+ * from that check appears in an error box, and the dialog stays open for another try. Cancelling
+ * the dialog counts as a denial.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,25 @@
             }
             else
             {
-                this.ShowDialog();
-                // The && short-circuits, so the password is checked only after OK. Cancel or
-                // closing the dialog returns false.
-                return DialogResult == DialogResult.OK && this.checkAdmin();
+                // OnFormClosing lets the dialog end with OK only after the password is accepted.
+                // Cancel or closing the dialog returns false.
+                return this.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!this.checkAdmin())
+            {
+                // Keep the dialog open so that the password can be corrected.
+                e.Cancel = true;
+                this._passwordEdit.SelectAll();
+                this._passwordEdit.Focus();
             }
         }
 
@@ -51,13 +67,18 @@
         {
             try
             {
-                return this._db.CheckAdminPassword(this._passwordEdit.Text);
+                if (this._db.CheckAdminPassword(this._passwordEdit.Text))
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 UiUtil.mbError(this, ex.Message, "错误");
                 return false;
             }
+            UiUtil.mbError(this, "管理员密码错误,请重新输入。", "错误");
+            return false;
         }
 
         protected override void Dispose(bool disposing)
